Players can only leave the hub's scripted scenes (the opening, the armour, head and cloak scenes), the death scene and the talk scene by pressing the next button once for every line, which gets tedious on repeat play. I want a skip button handler that a UI button can call to jump a scene straight to its normal closing step. Closing must still leave the same state as playing it through. Skipping must do nothing while a scene's first line is still appearing, when no scene is running, or when the scene is already closing. No line from a skipped scene may stay on screen.

Every scene here is a small step machine. Update compares Next with DialogFlag and starts the coroutine for the current step. nextBTN raises Next by one and sets DialogFlag to 1, and the last step of each scene is a closing coroutine. That closing step hides the text and the cloud and puts Next back to 0. The scripted ones also change Global.Dialog, and all but hideDialog0 set Global.TDflag. So the only way out of a scene is to press next once per line: three presses for the Dialog 2 scene, two for Dialog 0, 4 and 6, two for the death scene and one for a talk line. There is no shortcut.

The closing step index is different for each scene. Dialog 0 closes at Next 2 with hideDialog0, Dialog 2 at Next 3 with hideDialog2, Dialog 4 and 6 at Next 2, the death scene at Next 2 with HideDead, and the talk scene at Next 1 with hidetalk1. A skip handler can reuse nextBTN's mechanism: set Next to that index and DialogFlag to 1, and the following Update starts the existing closing coroutine. All the state changes it makes (Dialog moving to 1, 3 or 5, TDflag back to 1, HP refilled to MAXHP, TalkFlag cleared) then happen exactly as they do for a player who clicks through. That is why I would rather jump Next than write a separate teardown. A separate teardown would copy each closing coroutine's bookkeeping and drift from it.

Jumping, though, shows a gap in the closing coroutines. Each one hides only the line its scene shows last: hideDialog0 turns off TDialog02, hideDialog2 TDialog23, hideDialog4 TDialog42, hideDialog6 TDialog62, and HideDead Dead2. Today that is enough, because every middle step hides the line before it. With a skip from the first line, the middle steps never run. TDialog01, TDialog21, TDialog22, TDialog41, TDialog61 or Dead1 would stay on screen after the cloud and star are gone. So each closing coroutine should also turn off the earlier lines of its scene. For a scene played through those objects are already off, so calling SetActive(false) on them again changes nothing. hidetalk1 already hides all three talk lines, so it needs nothing.

The harder question is when to refuse a skip. The opening coroutines (Dialog01, Dialog21, Dialog41, Dialog61, Dead11, talk1) clear DialogFlag and then wait before they turn on Star and Cloud (only Cloud2 for talk1) and the first line. If a skip lands inside that wait, the closing step hides everything and resets Next. The opening then carries on after its wait and switches Star, Cloud and the line back on, and no scene is left running to hide them. Guarding on DialogFlag does not help, because it stays 0 for the whole time a line is shown, not only during the opening.

Cloud is also the wrong thing to guard on. Another scene may already have it on, for example the death scene starting while a scripted line is showing. So I check the scene's own lines. A scene counts as skippable once one of its lines is active: one of TDialogLeg, TDialogthx or TDialog2 for talk, Dead1 or Dead2 for death, TDialog01 or TDialog02 for Dialog 0, and likewise for 2, 4 and 6. Each opening turns its line on as its very last action, so once a line is active the opening coroutine has finished and cannot bring anything back.

I put this in a private helper that returns the closing step of the running scene, or -1 when nothing can be skipped. It checks the scenes in the order Update handles them: talk first, then HP <= 0, then the Dialog values. For talk and death it returns -1 straight away when no line is up yet, instead of falling through to a scripted scene. Scenes that overlap already share one Next today, so following Update's order keeps the skip on the scene the player would see first. Global.Dialog values 1, 3 and 5 have no scene and fall through to -1.

The handler itself refuses when the helper gives -1 or when Next is already at or past the closing step. In the second case the closing coroutine is already running or about to run, and setting Next again would only restart it. Otherwise it sets Next and DialogFlag just as nextBTN does. I keep nextBTN untouched, since the existing flow and its callers rely on it raising Next by exactly one.

Take Global.Dialog at 2 with TDialog21 showing and Next at 0. Today the player presses next three times: Dialog22 swaps in TDialog22, Dialog23 swaps in TDialog23, and hideDialog2 closes. After the change, one skip sets Next to 3 and DialogFlag to 1. Update starts hideDialog2, which now turns off TDialog21, TDialog22 and TDialog23 along with Cloud and Star, sets Dialog to 3 and TDflag to 1, and after 0.1 s sets DialogFlag to 1 and Next to 0. That is the same end state as clicking through.

Now take HP at 0 with Dead1 showing and Next at 0. A skip sets Next to 2 and HideDead runs. It now also hides Dead1, sets TDflag to 1 and idle to 0, and after its wait refills HP to MAXHP, which stops Update from starting the death scene again. If the skip comes in the first second of Dead11, while Dead1 is not yet active, the helper returns -1 and nothing changes. The scene then opens normally.

A talk line works the same way. One skip at Next 0 with a line shown behaves exactly like one next press, because hidetalk1 is already the closing step. During talk1's half-second wait the skip is ignored.

Tests should pin down four things. First, a skip during any opening wait leaves Next and DialogFlag unchanged and the opening still completes. Second, a skip from the first line of each scripted scene ends with every one of that scene's lines off and Global.Dialog at the same value as a full click-through (1, 3, 5, 5). Third, a skip in the death scene leaves both Dead1 and Dead2 off and HP at MAXHP. Fourth, a skip with Global.Dialog at 3 and no talk or death scene does nothing. The existing checks on TDialog22, TDialog23, Dead2, HP and TDflag should keep passing. They probably do, since a played-through scene only sees the extra closing-time SetActive(false) calls on objects that are already off. I also extend the summary comment at the top so it says the skip exists and when it is accepted.

@@ -5,6 +5,8 @@
  * a step starts and set by nextBTN or a closing step, lets each step start once. Closing steps
  * reset Next, clear Global.idle and usually move Global.Dialog on. Update also shows the talk and
  * heal buttons and swaps the Level objects by Global.Progress.
+ * skipBTN jumps a scene whose first line is already on screen straight to its closing step, and
+ * each closing step hides every line of its scene so nothing is left behind.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -173,6 +175,70 @@
 	 DialogFlag = 1;
 	 }
 	 
+	/// <summary>
+	/// Jumps the running scene straight to its closing step, as if nextBTN had been pressed until
+	/// then. Ignored while the scene is still opening, when it is already closing, or when no
+	/// scene is running.
+	/// </summary>
+	public void skipBTN()
+	 {
+	 int last = SkipStep();
+	 if (last < 0 || Next >= last)
+	 {
+		return;
+	 }
+	 Next = last;
+	 DialogFlag = 1;
+	 }
+	 
+	/// <summary>
+	/// Closing step of the scene Update is driving, checked in the same order as Update, or -1
+	/// when no scene runs or its first line is not on screen yet. Waiting for the line keeps an
+	/// opening coroutine from showing it again after the scene has closed.
+	/// </summary>
+	int SkipStep()
+	 {
+		if (TalkFlag == 1)
+		{
+			if (TDialogLeg.activeSelf || TDialogthx.activeSelf || TDialog2.activeSelf)
+			{
+				return 1;
+			}
+			return -1;
+		}
+		
+		if (Global.HP <= 0)
+		{
+			if (Dead1.activeSelf || Dead2.activeSelf)
+			{
+				return 2;
+			}
+			return -1;
+		}
+		
+		if (Global.Dialog ==0 && (TDialog01.activeSelf || TDialog02.activeSelf))
+		{
+			return 2;
+		}
+		
+		if (Global.Dialog ==2 && (TDialog21.activeSelf || TDialog22.activeSelf || TDialog23.activeSelf))
+		{
+			return 3;
+		}
+		
+		if (Global.Dialog ==4 && (TDialog41.activeSelf || TDialog42.activeSelf))
+		{
+			return 2;
+		}
+		
+		if (Global.Dialog ==6 && (TDialog61.activeSelf || TDialog62.activeSelf))
+		{
+			return 2;
+		}
+		
+		return -1;
+	 }
+	 
 	 public void Healbtn1()
 	 {
 		StartCoroutine(Healtalk1());
@@ -320,6 +386,7 @@
 	 /// </summary>
 	 IEnumerator HideDead()
 	 {
+		Dead1.SetActive(false);
 		Dead2.SetActive(false);
 		Cloud.SetActive(false);
 		Star.SetActive(false);
@@ -339,6 +406,7 @@
 	 {
 	 	Global.Dialog = 1;
 		Global.idle = 0;
+		TDialog01.SetActive(false);
 		TDialog02.SetActive(false);
 		Cloud.SetActive(false);
 		Star.SetActive(false);
@@ -354,6 +422,8 @@
 	    Global.Dialog = 3;
 		Global.TDflag = 1;
 		Global.idle = 0;
+		TDialog21.SetActive(false);
+		TDialog22.SetActive(false);
 		TDialog23.SetActive(false);
 		Cloud.SetActive(false);
 		Star.SetActive(false);
@@ -373,6 +443,7 @@
 		Global.idle = 0;
 		Global.Dialog = 5;
 		Global.TDflag = 1;
+		TDialog41.SetActive(false);
 		TDialog42.SetActive(false);
 		Cloud.SetActive(false);
 		Star.SetActive(false);
@@ -391,6 +462,7 @@
 		Global.idle = 0;
 		Global.Dialog = 5;
 		Global.TDflag = 1;
+		TDialog61.SetActive(false);
 		TDialog62.SetActive(false);
 		Cloud.SetActive(false);
 		Star.SetActive(false);
